The water trap floods, hurts and drains by a fixed amount per coroutine step, and a step never comes more than once a frame. A slow machine therefore gives the player far more time than a fast one. All traps also share one water cover, so opening a trap while another room is still filling or draining leaves the first room's water stuck and disturbs the new one. The trap should run at the real-time pace its 0.01-second step stands for, whatever the frame rate, and each room's water should follow only its own trap. Opening the same trap twice must not flood it faster.

The flood loop waits with WaitForSecondsRealtime(0.01f) and then raises the cover's y scale by 0.002, less 0.0003 for each hidden choice. The drain loop waits the same way and takes off 0.01. The damage timer loses 0.01 per pass and starts at 1, so whoever tuned this was clearly thinking in hundredths of a second, with one hit per second.

The wait does not deliver that. A coroutine only resumes on a frame, so 0.01 is the shortest possible gap and not the actual one. At 60 frames a second each frame is about 0.0167 s, the wait is over by the next frame, and the loop makes 60 passes a second instead of 100. At 30 frames a second it makes 30.

The numbers show how much this matters. From an empty room with nothing hidden, y needs 250 passes to reach 0.5, where damage begins. That is 2.5 s at the intended rate, about 4.2 s at 60 frames and about 8.3 s at 30. The hit interval stretches the same way, from 1 s to about 1.7 s and 3.3 s. A trap that asks the player to hurry should not be three times kinder on a slow machine.

The second problem is ownership. Both loops read the waterTrapCover field on every pass, and OpenWaterTrapCase overwrites that field each time it runs. Suppose one room is draining at y 0.6 when a second trap opens. The drain loop now lowers the second cover, the first room stays at 0.6 with nothing left to empty it, and the new flood fights a drain of 0.01 against its own rise of 0.002 until that drain hits the floor and stops the new room's sounds.

If the first room is still flooding at that moment, the result is different but no better. Its loop asks whether the current nowEventObject has haveSpeTrap set, and that object is now the second trap. Both loops then raise the second cover, 0.004 per frame between them, and both carry a damage timer. Opening the same trap twice has the same effect, because every call starts another loop on the same cover.

For the pace, I advance once per frame and scale by Time.unscaledDeltaTime. The rates become per-second values taken straight from the steps: 0.2 rise, 0.03 less per hidden choice, 1 for the drain, and a hit interval of 1 second. Unscaled time matters because the current wait runs on real time, and a trap that froze under a changed time scale would be a new behaviour that nobody asked for.

I considered keeping the wait and running several 0.01 steps per pass to catch up. That gives the same average speed, but it needs an accumulator and an inner loop around code that also plays sounds and deals damage. Multiplying a speed by the elapsed time says the same thing in one expression. The other option is to pick rates that match how the trap feels at 60 frames. That would leave most players' experience alone, but it contradicts the trap's own figures, so I take the 0.01 s meaning and accept that the trap becomes quicker than before at 60 frames.

Elapsed time brings one hazard that fixed steps do not have. After a long stall, a single frame can report seconds, and the room would jump from dry to deep at once. I cap the time one frame may count for at 0.1 s, so a stall raises the water by at most 0.02. The price is that below 10 frames a second the trap slows down again, which is the kinder way to fail.

For ownership, each flooded room gets a small record holding its trap object, its cover, the two audio sources, its damage timer and the coroutine that currently drives it. Both loops take that record instead of reading the shared field. I still assign waterTrapCover when a trap opens, since other parts of the class probably declare it and may read it. ManageWaterTrap and CloseWaterTrap now need an argument; both are private, but whether another part of this class starts them directly still has to be checked.

The flood condition keeps its null test and its flag test, and gains one comparison: the current event object must be the trap this room belongs to. When the player moves on to another event, the old room drains even if the new object happens to have haveSpeTrap set. I do not let the flood continue after the event is left. Today a missing event object or one without the flag starts the drain, and changing that could drown a player who has no controls open.

Opening a trap whose room is already active needs care. Ignoring the call would be wrong during a drain, because the room would go on emptying while the dialogue says it is filling. So I stop whichever coroutine holds the room and start a new flood on the same record. A reopened flood keeps its damage timer, so repeated opening cannot postpone a hit, while a drain sets the timer back to a full interval, which matches the fresh timer every new flood gets today. The record is dropped when the drain ends.

The handover also has to store the drain's coroutine in the record, otherwise a later opening would stop the finished flood and leave the drain running. This is safe because both loops yield before they could remove the record, so the assignment always lands first. At the bottom, y still goes back to 0.01 and both sounds stop. I test the level before applying it, so the cover never shows a negative scale.

The sounds keep their relation to the water: the filling sound at y*2 in both phases, the pouring sound at 1 - y*2 while flooding and y*2 while draining. The play and stop logic for the pouring source is written out twice today, so I move it into one helper, along with setting the level and its filling volume. Damage per hit keeps its formula, (y - 0.5) * 10, so y 0.8 still costs 3.

A test should drive the flood with frame times of 1/30 and 1/60 and find y at 0.5 after about 2.5 s in both, within one frame's rise. With two choices hidden, the rise should be 0.14 a second. Two more cases guard ownership: opening a second trap while the first drains must bring the first cover back to 0.01 while the second rises undisturbed, and opening the same trap twice must still rise at 0.2 a second. A single frame of 5 s should add no more than 0.02. The timer is only checked once a frame, so hit times need a tolerance of about a frame too.

@@ -5,9 +5,11 @@
  * (oil drilling, potion mixing, bribe negotiation, water trap) keep their progress on that
  * object's EventPointData between calls. A step either closes the event with EventEnd or calls
  * RefreshEventDescribe so the player can choose again. The water trap runs on coroutines:
- * OpenWaterTrapCase stores waterTrapCover and starts ManageWaterTrap. ManageWaterTrap floods the
- * room while nowEventData.haveSpeTrap stays true, CheckIfWaterTrapFinished clears that flag, and
- * the fill loop then hands over to CloseWaterTrap to drain.
+ * OpenWaterTrapCase stores waterTrapCover and calls StartWaterTrap, which keeps one WaterTrapRun
+ * per room and starts ManageWaterTrap for it. ManageWaterTrap floods the room while its own trap
+ * is the current event object and nowEventData.haveSpeTrap stays true, CheckIfWaterTrapFinished
+ * clears that flag, and the fill loop then hands over to CloseWaterTrap to drain. Both loops move
+ * by elapsed real time, so the frame rate does not change their pace.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,34 @@
 
 public partial class LocalEventController : MonoBehaviour
 {
+    // Water trap speeds in y scale per second of real time. The trap is tuned in steps of 0.01 s:
+    // 0.002 rise, 0.0003 less per hidden choice and 0.01 drain, so each value is 100 steps.
+    private const float WaterTrapFillSpeed = 0.2f;
+    private const float WaterTrapFillSpeedCut = 0.03f;
+    private const float WaterTrapDrainSpeed = 1f;
+
+    // Seconds between two hits while the water is above half.
+    private const float WaterTrapHitInterval = 1f;
+
+    // The longest time one frame may count for, so a stall cannot fill a room at once.
+    private const float WaterTrapMaxStep = 0.1f;
+
+    /// <summary>
+    /// The state of one room that is flooding or draining.
+    /// </summary>
+    private class WaterTrapRun
+    {
+        public GameObject trapObject;
+        public GameObject cover;
+        public AudioSource fillSound;
+        public AudioSource pourSound;
+        public float nextLoseHp = WaterTrapHitInterval;
+        // The coroutine that drives the cover now, either the flood or the drain.
+        public Coroutine routine;
+    }
+
+    private readonly List<WaterTrapRun> waterTrapRuns = new List<WaterTrapRun>();
+
     /// <summary>
     /// Both success outcomes give the whisper buff and differ only in its length (24 versus 12).
     /// Both failures give the curse for 999, and only BigFail also costs 10 morale. A result
@@ -750,7 +780,7 @@
 
         if (!haveRest)
         {
-            // Cleared before EventEnd; the fill coroutine sees the flag on its next tick.
+            // Cleared before EventEnd; the fill coroutine sees the flag on the next frame.
             nowEventObject.GetComponent<EventPointData>().nowEventData.haveSpeTrap = false;
             EventEnd();
             PlayerArmy.Instance.PlayerTalk("呼~机关彻底报废了，总算又逃过一劫");
@@ -763,19 +793,21 @@
     }
 
     /// <summary>
-    /// Every tick of at least 0.01 s of real time, unaffected by time scale, the water cover's y
-    /// scale rises by 0.002 minus 0.0003 per hidden choice and is capped at 1. With two hidden
-    /// choices it rises 0.0014 a tick, and from 0 with none hidden it takes 250 ticks to reach 0.5.
-    /// </summary>
-    private IEnumerator ManageWaterTrap()
-    {
-        float nextLoseHp = 1;
+    /// Floods one room. The water cover's y scale rises by 0.2 per second of real time, unaffected
+    /// by time scale, minus 0.03 per hidden choice, and is capped at 1. With two hidden choices it
+    /// rises 0.14 a second, and from 0 with none hidden it takes 2.5 seconds to reach 0.5.
+    /// </summary>
+    private IEnumerator ManageWaterTrap(WaterTrapRun run)
+    {
         while (true)
         {
-            yield return new WaitForSecondsRealtime(0.01f);
+            yield return null;
+
+            float step = GetWaterTrapStep();
 
             // Checks null before the component, so a removed event object also stops the flooding.
-            if (nowEventObject != null && nowEventObject.GetComponent<EventPointData>().nowEventData.haveSpeTrap)
+            // Another object taking over the event stops it too, whatever its own flag says.
+            if (nowEventObject != null && nowEventObject == run.trapObject && nowEventObject.GetComponent<EventPointData>().nowEventData.haveSpeTrap)
             {
                 int hideNum = 0;
                 for (int i = 0; i < nowEventObject.GetComponent<EventPointData>().nowEventData.eventChoices.Length; i++)
@@ -785,33 +817,25 @@
                         hideNum++;
                     }
                 }
-                waterTrapCover.transform.localScale = new Vector3(waterTrapCover.transform.localScale.x, Mathf.Min(1, waterTrapCover.transform.localScale.y + 0.002f - hideNum * 0.0003f), waterTrapCover.transform.localScale.z);
+                float level = Mathf.Min(1, run.cover.transform.localScale.y + (WaterTrapFillSpeed - hideNum * WaterTrapFillSpeedCut) * step);
+
                 // The filling sound is at y*2 and the pouring sound at 1 - y*2, so pouring fades
                 // out as the water nears 0.5. For example, at y 0.3 the pour volume is 0.4.
-                waterTrapCover.GetComponent<AudioSource>().volume = waterTrapCover.transform.localScale.y * 2;
-                if (!waterTrapCover.GetComponent<AudioSource>().isPlaying)
+                SetWaterTrapLevel(run, level);
+                if (!run.fillSound.isPlaying)
                 {
-                    waterTrapCover.GetComponent<AudioSource>().Play();
+                    run.fillSound.Play();
                 }
-
-                waterTrapCover.transform.Find("PourWaterSound").GetComponent<AudioSource>().volume = 1 - waterTrapCover.transform.localScale.y * 2;
-                if (!waterTrapCover.transform.Find("PourWaterSound").GetComponent<AudioSource>().isPlaying && waterTrapCover.transform.Find("PourWaterSound").GetComponent<AudioSource>().volume>0)
+                SetWaterTrapPourVolume(run, 1 - level * 2);
+
+                // The timer keeps falling while the water is low, so from an empty room damage
+                // hits on the first frame past 0.5 and then again about every second.
+                run.nextLoseHp -= step;
+                if (level > 0.5f && run.nextLoseHp < 0)
                 {
-                    waterTrapCover.transform.Find("PourWaterSound").GetComponent<AudioSource>().Play();
-                }
-                else if (waterTrapCover.transform.Find("PourWaterSound").GetComponent<AudioSource>().isPlaying && waterTrapCover.transform.Find("PourWaterSound").GetComponent<AudioSource>().volume == 0)
-                {
-                    waterTrapCover.transform.Find("PourWaterSound").GetComponent<AudioSource>().Stop();
-                }
-
-                // The timer keeps falling while the water is low, so damage hits on the first tick
-                // past 0.5 and then again every 100 ticks.
-                nextLoseHp -= 0.01f;
-                if (waterTrapCover.transform.localScale.y > 0.5f && nextLoseHp < 0)
-                {
-                    nextLoseHp = 1;
+                    run.nextLoseHp = WaterTrapHitInterval;
                     // Damage grows with depth above half: at y 0.8 it is 3 per hit.
-                    PlayerArmy.Instance.FormationTakeDamage((waterTrapCover.transform.localScale.y - 0.5f) * 10);
+                    PlayerArmy.Instance.FormationTakeDamage((level - 0.5f) * 10);
 
                     //音效
                     NGUITools.PlaySound(Resources.Load("Sound/呛水") as AudioClip);
@@ -821,46 +845,100 @@
             else
             {
                 // Starts the drain and ends this loop, so only one of the two coroutines drives
-                // the cover at a time.
-                StartCoroutine(CloseWaterTrap());
-                break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Lowers the water by 0.01 per tick, about 100 ticks from full. Both sounds are set to y*2, so
-    /// the pouring sound plays again while draining.
-    /// </summary>
-    private IEnumerator CloseWaterTrap()
-    {
+                // the cover at a time. The drain is stored so that reopening the trap can stop it.
+                run.routine = StartCoroutine(CloseWaterTrap(run));
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lowers one room's water by 1 per second of real time, about a second from full. Both sounds
+    /// are set to y*2, so the pouring sound plays again while draining.
+    /// </summary>
+    private IEnumerator CloseWaterTrap(WaterTrapRun run)
+    {
+        // A trap reopened during the drain starts with a full interval, like a new one.
+        run.nextLoseHp = WaterTrapHitInterval;
+
         while (true)
         {
-            yield return new WaitForSecondsRealtime(0.01f);
-
-            waterTrapCover.transform.localScale = new Vector3(waterTrapCover.transform.localScale.x, waterTrapCover.transform.localScale.y - 0.01f, waterTrapCover.transform.localScale.z);
-            waterTrapCover.GetComponent<AudioSource>().volume = waterTrapCover.transform.localScale.y * 2;
-
-            waterTrapCover.transform.Find("PourWaterSound").GetComponent<AudioSource>().volume = waterTrapCover.transform.localScale.y * 2;
-            if (!waterTrapCover.transform.Find("PourWaterSound").GetComponent<AudioSource>().isPlaying && waterTrapCover.transform.Find("PourWaterSound").GetComponent<AudioSource>().volume > 0)
-            {
-                waterTrapCover.transform.Find("PourWaterSound").GetComponent<AudioSource>().Play();
-            }
-            else if (waterTrapCover.transform.Find("PourWaterSound").GetComponent<AudioSource>().isPlaying && waterTrapCover.transform.Find("PourWaterSound").GetComponent<AudioSource>().volume == 0)
-            {
-                waterTrapCover.transform.Find("PourWaterSound").GetComponent<AudioSource>().Stop();
-            }
-
-            // At or below 0 the y scale is set back to 0.01 rather than 0, and both sounds are
-            // stopped before the loop ends.
-            if (waterTrapCover.transform.localScale.y <= 0)
-            {
-                waterTrapCover.transform.localScale = new Vector3(waterTrapCover.transform.localScale.x, 0.01f, waterTrapCover.transform.localScale.z);
-                waterTrapCover.GetComponent<AudioSource>().Stop();
-                waterTrapCover.transform.Find("PourWaterSound").GetComponent<AudioSource>().Stop();
-                break;
-            }
-        }
+            yield return null;
+
+            float level = run.cover.transform.localScale.y - WaterTrapDrainSpeed * GetWaterTrapStep();
+
+            // At or below 0 the y scale is set back to 0.01 rather than 0, both sounds are
+            // stopped and the room is forgotten before the loop ends.
+            if (level <= 0)
+            {
+                SetWaterTrapLevel(run, 0.01f);
+                run.fillSound.Stop();
+                run.pourSound.Stop();
+                waterTrapRuns.Remove(run);
+                break;
+            }
+
+            SetWaterTrapLevel(run, level);
+            SetWaterTrapPourVolume(run, level * 2);
+        }
+    }
+
+    /// <summary>
+    /// Real time of the current frame in seconds, at most WaterTrapMaxStep.
+    /// </summary>
+    private float GetWaterTrapStep()
+    {
+        return Mathf.Min(Time.unscaledDeltaTime, WaterTrapMaxStep);
+    }
+
+    /// <summary>
+    /// Sets the cover's y scale and the filling sound's volume, which is always y*2.
+    /// </summary>
+    private void SetWaterTrapLevel(WaterTrapRun run, float level)
+    {
+        Vector3 scale = run.cover.transform.localScale;
+        run.cover.transform.localScale = new Vector3(scale.x, level, scale.z);
+        run.fillSound.volume = level * 2;
+    }
+
+    /// <summary>
+    /// Starts the pouring sound once it is audible and stops it once its volume is 0.
+    /// </summary>
+    private void SetWaterTrapPourVolume(WaterTrapRun run, float volume)
+    {
+        run.pourSound.volume = volume;
+        if (!run.pourSound.isPlaying && run.pourSound.volume > 0)
+        {
+            run.pourSound.Play();
+        }
+        else if (run.pourSound.isPlaying && run.pourSound.volume == 0)
+        {
+            run.pourSound.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Floods the cover's room for the given trap. A room that is already flooding or draining is
+    /// taken over from its current water level, so one cover never has two loops.
+    /// </summary>
+    private void StartWaterTrap(GameObject trapObject, GameObject cover)
+    {
+        WaterTrapRun run = waterTrapRuns.Find(r => r.cover == cover);
+        if (run == null)
+        {
+            run = new WaterTrapRun();
+            run.cover = cover;
+            run.fillSound = cover.GetComponent<AudioSource>();
+            run.pourSound = cover.transform.Find("PourWaterSound").GetComponent<AudioSource>();
+            waterTrapRuns.Add(run);
+        }
+        else
+        {
+            StopCoroutine(run.routine);
+        }
+
+        run.trapObject = trapObject;
+        run.routine = StartCoroutine(ManageWaterTrap(run));
     }
 
     private void OpenWaterTrapCase(EventInteractResult result)
@@ -871,8 +949,8 @@
         // on non-numeric text. The cover is the child "WaterTrapCover" under that room's
         // roomAbove.
         waterTrapCover = RoomController.Instance.rooms[int.Parse(nowEventObject.GetComponent<EventPointData>().nowEventData.eventChoices[eventChoiceSelectedID].callSpeFucParam)].GetComponent<OneRoomController>().roomAbove.transform.Find("WaterTrapCover").gameObject;
-        // Each call starts its own ManageWaterTrap loop.
-        StartCoroutine(ManageWaterTrap());
+        // The loops keep this cover themselves, so a later trap may overwrite the field.
+        StartWaterTrap(nowEventObject, waterTrapCover);
     }
 
     /// <summary>
